Several checks in the end-of-stage tests can pass without the behaviour their comments describe. The particle check counts only the effects that sit on the Remaining counter, so a second stray effect elsewhere goes unnoticed. The second way out of the pause presses escape and clicks resume in the same breath, so it never confirms that the game paused again. The highlight and star alphas are parsed with the machine's locale. The highlight is never rechecked to still be on 0,2,3. Each check should prove what its comment claims.

These tests drive the host by typing frame waits and inputs, then read back printed lines and scene state. Each check carries a comment saying what it proves. In a few places the assertion is weaker than that comment, or could break on a machine set up differently, so I want to bring those assertions up to what the comments promise. I will not loosen or drop anything.

The clearest case is the particle check in the first test. The comment says exactly one particle effect is spawned and that it sits on the Remaining counter. The assertion is a single `Assert.Single` whose predicate requires both the name "Particles(Clone)" and a position equal to Remaining's. That counts only the effects that sit on the counter. If the game spawned two effects, one on Remaining and one somewhere else, the filtered set would still hold one element and the test would pass. The fix is to count by name alone, so that any second effect fails the test, and then to compare the one effect's position with Remaining's. xUnit's `Assert.Single` with a predicate returns the matching element, so I can keep it and assert the position on the result. The failure message also gets better. A wrong position now shows both vectors, where today it only reports that no element matched.

For example, if a scene held one effect on Remaining and another at some other spot, the present predicate would still find exactly one match and pass. The new count by name finds two and fails. If the one effect lands off the counter, the present assertion fails with "no matches", while the new one fails on the position comparison and prints both values.

The pause test has the second weakness. Its last block says escape pauses again and the resume button then closes the menu with a whoosh. It types "key escape", "click PauseResumeButton" and "wait 60" in one go. It then checks only that "sound whoosh" was printed and that the state is LEVEL_GAME with PausemenuBG back at 800. That end state is exactly what the game looks like if the second escape did nothing at all. So the state and position checks prove nothing about the pause-then-resume route, and only the whoosh line ties the test to the button.

I will split that route into two steps. The first step presses escape, waits 60 frames, and checks what the first pause already checks in the same test: the MENUWHOOSH sound, LEVEL_PAUSED, and PausemenuBG at 30.88129 to three places. It also re-records the swapping cube's position, waits another 60 frames and checks that the cube has not moved. That confirms the freeze holds on a repeated pause too, not only the first. The second step clicks the resume button, waits 60 frames, and keeps the original whoosh and state assertions.

The swap should still be in flight during the second pause. The comment says a swap takes about 600 frames. By then the cube has run roughly 100 frames before the first pause and 60 after the first resume, so it is far from done. The click now lands after the menu has settled, when PauseResumeButton is at y 150 as the first pause asserts. That is a fairer place to click than the zero-frame click used today.

An alternative would be to keep the single Type call and add a check that "sound MENUWHOOSH" is in its output. That shows the escape registered, but it says nothing about the game being in LEVEL_PAUSED before the click. It also leaves the freeze on a second pause unchecked. Splitting the call costs a few lines and pins both things down.

The third issue is in the camera test's 200-frame loop. It reads "0,2,3 alpha v" lines and the star line and parses the third word with a bare `float.Parse`. That uses the current culture. On a machine whose locale uses a comma as the decimal separator, "0.55" would either throw or be read as 55. The loop's own comments quote alphas like 0.1 and 0.55, so the host probably prints them with a dot. Parsing with `CultureInfo.InvariantCulture` makes the test independent of where it runs. That needs `using System.Globalization;` at the top of the file, which is the only new import.

In the same loop, the hovered cube is checked only once, before the loop starts, with `StartsWith("0,2,3 alpha ")`. Inside the loop the code splits whatever line `Shown("HighlightCube").Single()` returns. If the highlight drifted to another cube partway through, the alpha range would still be gathered and the test could pass while describing the wrong cube. I will read the line once per frame into a local and assert the same prefix on it every frame before parsing. The star line has no documented prefix beyond "alpha in the same place", so I only fix its parsing and add no check I cannot ground.

The fourth spot is the main-menu exit in the continue test. Its comment says that Main Menu first starts a fade and that the scene switch shows within the next 10 frames. Today the output of the escape-and-click call is thrown away. I will capture it and assert that it does not yet contain "scene mainmenu", so the "first a fade, then the switch" order is checked directly. The existing `Fade` alpha check and the `Contains("scene mainmenu")` on the following "wait 10" stay as they are. I keep escape and click in the same call there, so the timing that route already relies on does not change.

The last spot is the two reloads in the camera test. The comment says each Start reloads the scene, so the camera begins from its starting place again. The test then goes straight to "wait 300" followed by a key, and only checks the turned position. I will split the wait from the key press. After each reload's 300 frames, I will check that the camera's position equals `from`, which the test captured at the same point in the first scene, and only then press k or l. Splitting one Type call into two should not change the frame count, since the commands run in order either way.

The printed results stay as they are: -8,-8,-4 after k, -8,8,-8 after i, and 12,8,-8 after l. The new check makes a failure point at the reload itself instead of at a turned position that happens to differ. Because the first and the reloaded scenes are both sampled after exactly 300 frames, exact equality is appropriate.

Nothing outside this file changes, and every assertion that exists today is kept with the same expected value. The only differences a reader of the test output would notice are the extra intermediate checks and the locale-independent parsing. The comments on the particle check, the second pause route, the tint loop, the main-menu exit and the reload note will be updated so that each one describes what its assertions now prove.

@@ -5,6 +5,7 @@
  * positions, text, saved prefs and the GameLogic state. Because waits count frames, every check
  * depends on animation timings, such as the 300 frames the tests wait before the first drag.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,8 +30,11 @@
 		Type("wait 320");
 		Assert.Equal(("Your score: 630", "Level cleared!"), (Text("ResultText"), Text("ResultHighScoreText")));
 		Assert.Equal(-1907.059f, Sprite("Countdownbg").position.x, 2);
-		// Exactly one particle effect is spawned, and it is placed on the Remaining counter.
-		Assert.Single(GameObject.scene, g => g.name == "Particles(Clone)" && g.transform.position.Equals(Find("Remaining").transform.position));
+		// Exactly one particle effect is spawned anywhere in the scene, and that one is placed on
+		// the Remaining counter. Counting by name first and checking the place afterwards keeps a
+		// stray second effect elsewhere from slipping past.
+		GameObject particles = Assert.Single(GameObject.scene, g => g.name == "Particles(Clone)");
+		Assert.Equal(Find("Remaining").transform.position, particles.transform.position);
 		Type("wait 60");
 		// The rating sprite reaches frame 2, matching the two-star rating saved above.
 		Assert.Equal(2, Sprite("ResultRating").frameIndex);
@@ -81,8 +85,16 @@
 		// pause.
 		Assert.NotEqual(at, swapping.transform.position);
 		// This is the second route out of the pause: escape pauses again, and the resume button
-		// closes the menu with a whoosh.
-		Assert.Contains("sound whoosh", Type("key escape", "click PauseResumeButton", "wait 60"));
+		// closes the menu with a whoosh. The second pause is let settle and checked on its own
+		// first, cube still included, so the resume checks cannot pass merely because the second
+		// escape was never taken.
+		Assert.Contains("sound MENUWHOOSH", Type("key escape", "wait 60"));
+		Assert.Equal(GameLogic.LevelState.LEVEL_PAUSED, Game.state);
+		Assert.Equal(30.88129f, Sprite("PausemenuBG").position.y, 3);
+		at = swapping.transform.position;
+		Type("wait 60");
+		Assert.Equal(at, swapping.transform.position);
+		Assert.Contains("sound whoosh", Type("click PauseResumeButton", "wait 60"));
 		Assert.Equal((GameLogic.LevelState.LEVEL_GAME, 800f), (Game.state, Sprite("PausemenuBG").position.y));
 	}
 
@@ -102,8 +114,10 @@
 		Assert.Equal((GameLogic.ClearCondition.CLEAR_ACTIONS, "Stage3Score"), (Game.clearcondition, PlayerPrefs.GetString("CurrentStageScore")));
 		Assert.Equal(new[] { "BGM1to3 1" }, Shown("audio"));
 
-		Type("key escape", "click PauseMainmenuButton");
-		// Main menu first starts a fade, and the scene switch shows within the next 10 frames.
+		// Main menu first starts a fade, and the scene switch shows within the next 10 frames, so
+		// the click itself must not have switched the scene yet.
+		string leave = Type("key escape", "click PauseMainmenuButton");
+		Assert.DoesNotContain("scene mainmenu", leave);
 		Assert.True(Sprite("Fade").alpha > 0);
 		Assert.Contains("scene mainmenu", Type("wait 10"));
 		// Back in the menu, no BGM is current.
@@ -155,9 +169,13 @@
 		{
 			Type("wait 1");
 			// The show line reads "0,2,3 alpha v", so the third word is the alpha; the star line
-			// holds its alpha in the same place.
-			tints.Add(float.Parse(Shown("HighlightCube").Single().Split(' ')[2]));
-			star.Add(float.Parse(Shown("Star").Single().Split(' ')[2]));
+			// holds its alpha in the same place. The highlight must stay on 0,2,3 every frame, and
+			// the alphas are read with the invariant culture so that the machine's locale cannot
+			// change how the printed decimals are understood.
+			string highlight = Shown("HighlightCube").Single();
+			Assert.StartsWith("0,2,3 alpha ", highlight);
+			tints.Add(float.Parse(highlight.Split(' ')[2], CultureInfo.InvariantCulture));
+			star.Add(float.Parse(Shown("Star").Single().Split(' ')[2], CultureInfo.InvariantCulture));
 		}
 		// Over 200 frames, the highlight alpha swings between about 0.1 and 0.55, and the star
 		// goes from nearly clear to nearly opaque.
@@ -165,16 +183,21 @@
 		Assert.InRange(tints.Max(), 0.54f, 0.56f);
 		Assert.True(star.Min() < 0.02f && star.Max() > 0.98f);
 
-		// Each Start reloads the scene, so the camera begins from its starting place again.
-		Start("main");
-		Type("wait 300", "key k", "wait 12");
+		// Each Start reloads the scene, so the camera begins from its starting place again; that
+		// is checked after each reload, before any key is pressed.
+		Start("main");
+		Type("wait 300");
+		Assert.Equal(from, Find("Main Camera").transform.position);
+		Type("key k", "wait 12");
 		// Camera positions print as integer triples: k gives -8,-8,-4, and i after it gives
 		// -8,8,-8.
 		Assert.Equal("-8,-8,-4", Shown("camera").Single());
 		Type("key i", "wait 12");
 		Assert.Equal("-8,8,-8", Shown("camera").Single());
 		Start("main");
-		Type("wait 300", "key l", "wait 12");
+		Type("wait 300");
+		Assert.Equal(from, Find("Main Camera").transform.position);
+		Type("key l", "wait 12");
 		Assert.Equal("12,8,-8", Shown("camera").Single());
 	}
 
